Posting a receipt only discovers an unusable document number or year at the very end, when the inventory book entry is made, after the header is already stored as synced. The number must be a whole number and the year four digits before anything is stored; otherwise posting should stop at the offending field. Posting should also point out a receipt date outside the document's year, a delivery note dated after the receipt, or an unsynced document without lines, and let the user decide, even when re-saving a synced document. New documents in another year should not start with a delivery date from today's year.

The save handler asks one question at most, and that question concerns the sync status alone. An unsynced document shows the confirmation, a synced one goes straight through, and nobody looks at the header before the work starts. The number and the year are first converted inside the call to upisiIliIzmjeniZaduzenje_Primke, as Convert.ToInt32 on the two text boxes. By then NAZIV already carries the synced suffix and the table adapter has already written the row.

That order is the real defect. A bad number does not prevent posting; it interrupts it. The catch shows an error and the flag keeps its earlier value, but the stored header says the document is synced while the inventory book has no entry for it. The call to toolStripButton1_Click comes earlier still, and judging by the method's summary it is probably where the lines and the stock are written, so stock has most likely moved too.

Take a document whose number box reads "12a" and whose year is 2024. Under the present lines the user confirms, the header is updated under the synced name, and then Convert.ToInt32("12a") throws a FormatException. Under the new lines int.TryParse fails before the question is even asked, the number box gets the focus, the message that a number is required appears, and the handler returns with nothing stored.

One alternative is to keep the conversions where they are and undo the name in the catch. I reject that, because the failure can come after the row has been written, and putting the old name back on screen would then hide what the database holds. Moving the book entry ahead of the other writes only swaps one half-finished state for another. Reading both values up front removes this cause altogether, and the parsed integers can then be handed to the book entry so that nothing is converted twice.

The year has a rule already. Load accepts only a whole number from 1000 to 9999 when the user types the year in. It makes sense for the document's own year to obey the same rule, so I put it in one small function and let Load use it too. For Load nothing changes: "25" still fails, 1000 and 9999 still pass, and the field still receives the parsed value. At posting, a year box reading "24" is refused, where today Convert.ToInt32 accepts it and it goes into the description of the book entry.

For the number I stop only at what cannot be read as an integer. Zero or a negative number looks odd, but the present conversion accepts both, and I have no ground in this code for declaring them invalid. int.TryParse and Convert.ToInt32 read text the same way for the current culture, so any number that posts today is still accepted.

The dates are a different matter. The entry is booked on the date of receipt, while its description is built from the document's number and year. A receipt dated 3 January 2025 in a 2024 document therefore lands in the book on a 2025 date under a 2024 description. That is usually a slip, but it can be deliberate, so I want a question and not a refusal. The same goes for a delivery note dated later than the receipt it belongs to.

The form itself produces that second situation. A new document gets a delivery date of DateTime.Now.AddDays(-1), while the receipt date is moved into the chosen year. If today is 15 March 2025 and the window is open on 2022, the receipt is proposed as 15 March 2022 and the delivery note as 14 March 2025, three years after the goods arrived. A check that complains about the form's own defaults would be irritating, so the default has to change along with it.

I derive the delivery date from the receipt date: one day earlier, with the current time of day added. In the example this gives 14 March 2022. In the current year it gives yesterday at the present time, which is what the old expression gives, so ordinary entry does not change. On 1 January the delivery note falls on 31 December of the previous year. That is correct and raises no question, since I compare the delivery date only with the receipt date and never with the document's year. Both comparisons use the date part, so the time of day cannot make a delivery on the day of receipt look late.

An unsynced document without lines deserves a remark as well, because posting it marks it synced and books whatever total an empty document yields. I limit this to unsynced documents. Saving a synced document again after its lines have been taken out is probably how its stock gets reversed, and that should not be questioned.

All remarks go into a single dialog. For an unsynced document they stand above the existing confirmation, and with no remarks the joined text is exactly the present confirmation text. A synced document with nothing to remark on is saved without a question, as now. A synced one with a date remark does get a question, which is new, and this is why the description of the primkaSinhroniziranaSaSkladistem flag has to be corrected. Declining leaves everything as it was, because the question comes before the try block.

For the two refusals I reuse messages that exist: errorCell for the number and the four-digit year text for the year. The number message speaks of the current field, so the focus moves to the box before the message is displayed. The remarks are written out in Croatian, because new translation keys would probably need entries outside this class, and asking for a key that has none is a risk I do not want at the moment of posting.

The main program opens this form with only the document kind, and the existing tests pass the kind and the current year. Neither the constructor nor the event handler signatures change, so both keep working. A new document in the current year has matching dates by default, so a test that posts one still meets one confirmation at most, though with no lines its text is longer.

Tests should pin the order above all: with "12a" as the number, the stored NAZIV stays without the suffix and no book entry appears. The same test with "24" as the year is worth having. Beyond that, a new document opened in a past year should have a delivery date exactly one day before its receipt date, and a clean synced document should save without any question. What remains open is a failure inside the book entry itself, such as a lost connection. It can still leave a stored header without an entry, and curing that needs a transaction across the managers, which is a separate piece of work.

@@ -3,9 +3,10 @@
  * controls through KalkulacijeZaglavlje. Load asks for the year when none is given, fills the
  * lookup tables and the documents, and moves to the last one. The change of the id box, raised
  * when the navigator moves, loads that document's lines and totals, and the add button fills the
- * header of a new document. Save recalculates and stores the header, books the inventory entry and
- * marks the document synced. idKalkulacije and primkaSinhroniziranaSaSkladistem are shared between
- * these steps.
+ * header of a new document. Save first checks the header: an unusable number or year stops it, and
+ * doubtful dates or missing lines are put to the user. Only then does it recalculate and store the
+ * header, book the inventory entry and mark the document synced. idKalkulacije and
+ * primkaSinhroniziranaSaSkladistem are shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private long idKalkulacije = -1;
         private Materijal m;
         /// <summary>
-        /// It decides whether save asks for confirmation. It is false for a new document and read
-        /// from PrimkaManager for a loaded one.
+        /// While it is false, save always asks for confirmation. While it is true, save asks only
+        /// when the header looks doubtful. It is false for a new document and read from
+        /// PrimkaManager for a loaded one.
         /// </summary>
         private bool primkaSinhroniziranaSaSkladistem;
         /// <summary>
@@ -120,7 +122,7 @@
             if (god == -1)
             {
                 FormUnosPodatka f = new FormUnosPodatka(Konstante.GetTranslation("Year") + ": ", DateTime.Now.Year.ToString(), false, false);
-                if (f.ShowDialog() != DialogResult.OK || !int.TryParse(f.podatak, out godina) || godina < 1000 || godina > 9999)
+                if (f.ShowDialog() != DialogResult.OK || !procitajGodinu(f.podatak, out godina))
                 {
                     if (f.DialogResult == DialogResult.OK)
                         Konstante.porukaUpozorenja(Konstante.GetTranslation("TheYearMustBeA4DigitNumber"));
@@ -162,10 +164,14 @@
             gODINATextBox.Text = godina.ToString();
             bROJTextBox.Text = pm.vratiSljedeciRedniBrojPrimkeUTekucojGodini(godina, vrsta).ToString();
             nAZIVTextBox.Text = vrsta;
-            dATUM_DOSTAVNICEDateTimePicker.Value = DateTime.Now.AddDays(-1);
             // The day keeps today's month and day in the chosen year, limited to that month's
             // length. For example, day 29 in a February of 28 days gives 28.
-            dATUM_PRIJEMADateTimePicker.Value = new DateTime(godina, DateTime.Now.Month, Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(godina, DateTime.Now.Month)));
+            DateTime sada = DateTime.Now;
+            DateTime prijem = new DateTime(godina, sada.Month, Math.Min(sada.Day, DateTime.DaysInMonth(godina, sada.Month)));
+            // The delivery note precedes the receipt by one day in the chosen year too. In the
+            // current year this is yesterday at the present time.
+            dATUM_DOSTAVNICEDateTimePicker.Value = prijem.AddDays(-1).Add(sada.TimeOfDay);
+            dATUM_PRIJEMADateTimePicker.Value = prijem;
             brojPovratnihNaknada = 0;
         }
 
@@ -205,17 +211,93 @@
         }
 
         /// <summary>
-        /// Disketa: sprema zaglavlje, upisuje cijene i stanje skladišta sa stavkama (kod već usklađene primke
+        /// Godina je ispravna kad je cijeli broj od četiri znamenke (1000–9999).
+        /// </summary>
+        private static bool procitajGodinu(string tekst, out int procitana)
+        {
+            return int.TryParse(tekst, out procitana) && procitana >= 1000 && procitana <= 9999;
+        }
+
+        /// <summary>
+        /// Čita broj i godinu dokumenta iz zaglavlja. Kad jedno od njih nije upotrebljivo, označava to
+        /// polje, prikazuje poruku i vraća false.
+        /// </summary>
+        private bool procitajBrojIGodinu(out int broj, out int godinaDokumenta)
+        {
+            bool brojJeIspravan = int.TryParse(bROJTextBox.Text, out broj);
+            bool godinaJeIspravna = procitajGodinu(gODINATextBox.Text, out godinaDokumenta);
+            if (!brojJeIspravan)
+            {
+                prikaziGreskuPolja(bROJTextBox, errorCell);
+                return false;
+            }
+            if (!godinaJeIspravna)
+            {
+                prikaziGreskuPolja(gODINATextBox, Konstante.GetTranslation("TheYearMustBeA4DigitNumber"));
+                return false;
+            }
+            return true;
+        }
+
+        private static void prikaziGreskuPolja(Control polje, string poruka)
+        {
+            // The focus moves first, because the message may speak of the current field.
+            polje.Focus();
+            Konstante.porukaUpozorenja(poruka);
+        }
+
+        /// <summary>
+        /// Ono što u dokumentu izgleda pogrešno, ali može biti i namjerno, pa o tome odlučuje korisnik.
+        /// </summary>
+        private List<string> sumnjeUDokumentu(int godinaDokumenta)
+        {
+            List<string> sumnje = new List<string>();
+            // Only the dates are compared, so a delivery on the day of the receipt is in order.
+            DateTime prijem = dATUM_PRIJEMADateTimePicker.Value.Date;
+            DateTime dostavnica = dATUM_DOSTAVNICEDateTimePicker.Value.Date;
+            if (prijem.Year != godinaDokumenta)
+                sumnje.Add(string.Format("Datum prijema {0:d} nije u godini dokumenta ({1}).", prijem, godinaDokumenta));
+            if (dostavnica > prijem)
+                sumnje.Add(string.Format("Datum dostavnice {0:d} je nakon datuma prijema {1:d}.", dostavnica, prijem));
+            // A synced document may be saved again without lines, so only an unsynced one is
+            // questioned.
+            if (!primkaSinhroniziranaSaSkladistem && pRIMKA_KALKULACIJE_DETALJIBindingSource.Count == 0)
+                sumnje.Add("Dokument nema nijednu stavku.");
+            return sumnje;
+        }
+
+        /// <summary>
+        /// Jedno pitanje prije usklađivanja: sumnje u dokumentu i, kod neusklađenog, uobičajena potvrda.
+        /// </summary>
+        private bool potvrdiUskladjivanje(int godinaDokumenta)
+        {
+            List<string> poruke = sumnjeUDokumentu(godinaDokumenta);
+            if (!primkaSinhroniziranaSaSkladistem)
+                poruke.Add(Konstante.GetTranslation("SynchronizationCanOnlyBeDoneOnceWithThatAllInventoryChangesWillBecomeCurrent"));
+            else if (poruke.Count > 0)
+                poruke.Add("Želite li svejedno spremiti dokument?");
+            // A synced document with nothing doubtful saves again without asking.
+            if (poruke.Count == 0)
+                return true;
+            return Konstante.porukaUpozorenjaYes_No(string.Join(Environment.NewLine, poruke), true, "DA", "NE") == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Disketa: provjerava i sprema zaglavlje, upisuje cijene i stanje skladišta sa stavkama (kod već usklađene primke
         /// samo razliku), zaduženje knjige popisa po prodajnoj vrijednosti i označava primku usklađenom.
         /// </summary>
         private void pRIMKA_KALKULACIJABindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
             if (idKalkulacije < 0)
                 return;
-            // Only an unsynced document asks for confirmation, and cancelling stores nothing. A
-            // synced one saves again without asking.
-            if (!primkaSinhroniziranaSaSkladistem && Konstante.porukaUpozorenjaYes_No(
-                    Konstante.GetTranslation("SynchronizationCanOnlyBeDoneOnceWithThatAllInventoryChangesWillBecomeCurrent"), true, "DA", "NE") != DialogResult.OK)
+            // The number and the year are needed for the book entry at the end, so they are read
+            // before anything is stored.
+            int broj;
+            int godinaDokumenta;
+            if (!procitajBrojIGodinu(out broj, out godinaDokumenta))
+                return;
+            // Cancelling the question stores nothing.
+            if (!potvrdiUskladjivanje(godinaDokumenta))
                 return;
             Cursor = Cursors.WaitCursor;
             try
@@ -223,6 +305,8 @@
                 // Totals are recalculated first, so the amount booked below matches the current
                 // lines.
                 izracunajUkupneCijene();
+                // The header has been checked by now, so posting cannot stop half-way because of
+                // its number or year.
                 toolStripButton1_Click(sender, e);
                 // The suffix marks the document synced, and the Fill in Load still lists it under
                 // that name.
@@ -236,7 +320,7 @@
                 // The book entry is described by number, year and kind, and its amount is the
                 // selling total with VAT.
                 knjigaPopisaManager.upisiIliIzmjeniZaduzenje_Primke(dATUM_PRIJEMADateTimePicker.Value,
-                    knjigaPopisaManager.vratiOpisKnjizenjaPrimka(Convert.ToInt32(bROJTextBox.Text), Convert.ToInt32(gODINATextBox.Text), vrsta), sveukupnoProdajniSPDV_om);
+                    knjigaPopisaManager.vratiOpisKnjizenjaPrimka(broj, godinaDokumenta, vrsta), sveukupnoProdajniSPDV_om);
                 primkaSinhroniziranaSaSkladistem = true;
                 dodaneIliIzmjenjeneNekeStavke = false;
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("SuccessfullyStored"));
